The property grid spells out the cleanup of its custom items twice: once when the selection changes and once when a single object is shown. When several objects are shown, it empties the same list without disposing anything. All three situations should follow one cleanup rule, so that an item holding resources is never dropped undisposed. What the grid displays must stay the same.

The `SelectedObject` setter and `SetObject` contain the same block: a loop over `_customPropertyItems` that casts each item to `IDisposable`, disposes it when the cast succeeds, and then clears the list. `DisplayMultipleObjects` starts with only `_customPropertyItems.Clear()`. The rule that a custom item must be disposed before it leaves the list therefore exists as two copies and one omission. The omission is probably harmless today, because the setter empties the list before it stores the new selection, so `DisplayMultipleObjects` should normally find nothing there. That safety depends on the order of calls, though, and the method itself does nothing to guarantee it.

I want one private method, `ClearCustomPropertyItems`, that disposes and then clears, and I want all three places to call it. Suppose the list holds two items, one disposable and one not. In the setter and in `SetObject`, the present lines dispose the first item once, skip the second and leave a count of 0, and the new call does exactly the same. In `DisplayMultipleObjects`, the present line also leaves a count of 0 but calls `Dispose` zero times, whereas the new call disposes the first item once. With an empty list, all three places do nothing observable, before and after.

Since the single-object path cleans up again, I could instead drop the cleanup from the setter. I decide against that, because the setter's cleanup runs before `_selectedObject = value`, so the old items are released while the old object is still the current selection. Relying on the later rebuild would move disposal after that assignment. It would also tie the cleanup to every possible selection reaching a rebuild method, which would still have to be checked. Calling the shared method twice is cheap, because the second call finds an empty list and disposes nothing a second time.

Order matters inside the method and around it. Disposal has to come before `Clear`, otherwise there is nothing left to iterate. If a `Dispose` call throws, the exception still leaves the loop before the list is cleared, as it does now. In `SetObject`, `_objectCollectionPropertyItems` is still cleared first, and the null or array check still follows the cleanup. I keep the conditional cast, because the list is typed by `IPropertyGridItemViewModel` and not every item has to be disposable. Scripting initialisation adds its own rule to `GridItemsFactory`, so the concrete item types are not fixed by the grid alone.

No public member changes, so code that assigns `SelectedObject` needs no adjustment. A test should register a rule that yields a disposable item, select a matching object, and then switch in turn to null, to another single object and to an object array. In each case it should check that the first item is disposed exactly once.

@@ -319,12 +319,7 @@
 					}
 				}
 
-				foreach (var propertyGridItemViewModel in _customPropertyItems)
-				{
-					(propertyGridItemViewModel as IDisposable)?.Dispose();
-				}
-
-				_customPropertyItems.Clear();
+				ClearCustomPropertyItems();
 
 				_selectedObject = value;
 
@@ -396,18 +391,27 @@
 		#region methods
 
 		/// <summary>
+		/// Disposes the custom items that are IDisposable, then empties the list. Every path that
+		/// drops custom items goes through here, so none is dropped undisposed.
+		/// </summary>
+		private void ClearCustomPropertyItems()
+		{
+			foreach (var propertyGridItemViewModel in _customPropertyItems)
+			{
+				(propertyGridItemViewModel as IDisposable)?.Dispose();
+			}
+
+			_customPropertyItems.Clear();
+		}
+
+		/// <summary>
 		/// Rebuilds the items for one object. A null selection leaves both lists empty, hides the
 		/// name entry and notifies an empty CollectionView.
 		/// </summary>
 		private void SetObject(object selectedObject)
 		{
 			_objectCollectionPropertyItems.Clear();
-			foreach (var propertyGridItemViewModel in _customPropertyItems)
-			{
-				(propertyGridItemViewModel as IDisposable)?.Dispose();
-			}
-
-			_customPropertyItems.Clear();
+			ClearCustomPropertyItems();
 
 			if (selectedObject == null || selectedObject.GetType().IsArray)
 			{
@@ -497,7 +501,7 @@
 		/// </summary>
 		private void DisplayMultipleObjects(object[] selectedObjects)
 		{
-			_customPropertyItems.Clear();
+			ClearCustomPropertyItems();
 
 			var commonProperties = new List<ICustomProperty>();
 			// Distinct types sorted by full name; each type's properties are read from the first
